Removing dimensions from a multiblend project fails with an exception when any material, market, stock or consolidated constraint has no dimension set. By then the dimension's formulas and data are already gone, so the project is left half changed, with the ids still in DimensionSelections. The removal should complete, keep constraints without a dimension, and still remove every constraint that belongs to a deleted dimension.

The constraint clean-up runs four RemoveAll passes, and each one tests setOfDimensionIdsToDelete.Contains(x.DimensionId!.Value). DimensionId is nullable, and the null-forgiving operator only silences the compiler; it does nothing at run time. For a constraint whose DimensionId is null, Value throws an InvalidOperationException. The comment above the passes admits this and treats it as an expectation about the data, but nothing in these lines enforces that expectation.

The timing makes it worse than an ordinary failed call. The header says the constraints are handled after the formulas and the dimension data have been removed, and RemoveIdsFromEntityIdWithSequenceCollection comes after the four passes. One constraint without a dimension therefore stops the work in the middle: the dimension has lost its content, yet its id is still selected. The parameters dimensions control calls this function with a list of ids to delete, so a user would probably meet this as a failed delete on a project that is already partly changed.

Take ids to delete of 3, and a MaterialConstraints list whose dimension ids are 3, null and 5. Today the predicate matches the first entry, then throws on the second, and neither the other three lists nor DimensionSelections are reached. With the null check, the first entry is removed, the null entry and the one for 5 stay, and the remaining passes and the selection clean-up run. If the only null sits in ConsolidatedMaterialConstraints, today the first three lists are already pruned before the fourth pass throws; afterwards all four complete. When every constraint has a dimension, the same entries are removed as now.

I considered checking all constraints up front and refusing the removal if one lacks a dimension. That would avoid the half-changed state, but it would block the user over a constraint that has nothing to do with the dimension being deleted. Dropping such constraints along with the dimension would be worse, because it discards data nobody asked to remove. A constraint with no dimension does not belong to any deleted one, so keeping it is the plain reading of what this function does. The rule is the same for all four lists, so I want it in one place, and a local function next to the set does that without widening the class. Its parameter is int?, which I take to be the type of DimensionId on all four constraint types; the compiler will confirm that.

The comment about the expected DimensionId becomes false and has to be replaced, and the header should state what happens to constraints without a dimension. A test should put a null, a deleted and a surviving dimension id in each of the four lists, then check that only the deleted one disappears and that the id leaves DimensionSelections. Covering each list separately matters, since a single missed pass would bring the failure back.

@@ -3,7 +3,8 @@
  * requested id, the dimension's formulas are removed through the RecipeMultiblendRemoveRecipes
  * shared function, and the dimension's data is dropped from the shared state. Afterwards,
  * material, market, stock and consolidated constraints belonging to any of those dimensions are
- * removed, and the ids are taken out of DimensionSelections. An empty id list returns Ok without
+ * removed, and the ids are taken out of DimensionSelections. Constraints without a dimension
+ * belong to none of the deleted dimensions and are kept. An empty id list returns Ok without
  * changing anything.
  */
 using Norrorel.Framework.Attributes;
@@ -58,12 +59,21 @@
 			// A set gives a fast membership test for the RemoveAll passes over the four constraint
 			// lists.
 			var setOfDimensionIdsToDelete = dimensionIdsToDelete.ToHashSet();
-			// Every constraint in these lists is expected to have a DimensionId; the
-			// null-forgiving Value throws for one that does not.
-			Entity.MaterialConstraints.RemoveAll(x => setOfDimensionIdsToDelete.Contains(x.DimensionId!.Value));
-			Entity.MaterialMarketConstraints.RemoveAll(x => setOfDimensionIdsToDelete.Contains(x.DimensionId!.Value));
-			Entity.MaterialStockConstraints.RemoveAll(x => setOfDimensionIdsToDelete.Contains(x.DimensionId!.Value));
-			Entity.ConsolidatedMaterialConstraints.RemoveAll(x => setOfDimensionIdsToDelete.Contains(x.DimensionId!.Value));
+
+			// DimensionId is nullable. A constraint without one belongs to none of the deleted
+			// dimensions, so it stays in its list. It must not make this step throw: the formulas and
+			// the dimension data are already gone here, and DimensionSelections still has to be
+			// cleaned up below.
+			bool BelongsToDeletedDimension(int? constraintDimensionId)
+			{
+				return constraintDimensionId.HasValue
+					&& setOfDimensionIdsToDelete.Contains(constraintDimensionId.Value);
+			}
+
+			Entity.MaterialConstraints.RemoveAll(x => BelongsToDeletedDimension(x.DimensionId));
+			Entity.MaterialMarketConstraints.RemoveAll(x => BelongsToDeletedDimension(x.DimensionId));
+			Entity.MaterialStockConstraints.RemoveAll(x => BelongsToDeletedDimension(x.DimensionId));
+			Entity.ConsolidatedMaterialConstraints.RemoveAll(x => BelongsToDeletedDimension(x.DimensionId));
 			
 			EntityIdBlobCollectionHelper.RemoveIdsFromEntityIdWithSequenceCollection(Entity.DimensionSelections, dimensionIdsToDelete);
 		}
